Users only find out about password expiry once it has happened: web users are then refused at sign-in, and everyone else gets a token limited to "password_expired". Until that day the token response just says "Normal", so clients cannot warn anyone in time. Please have the token response carry the password's expiry moment as `passwordExpires`, in UTC round-trip format, whenever an expiry applies to the user, and leave it out otherwise. A refreshed token should report the date as it stands at refresh, not at sign-in. Who may sign in, the error texts and the usage values must stay as they are.

The password grant already knows everything needed to tell a client when a password runs out. It loads the user row, converts the configured life in days to an integer, and adds that life to `PasswordResetDate`. It then uses the sum for a single comparison against `DateTime.UtcNow` and throws it away. What reaches the client is only the verdict, as a usage of "Normal" or "password_expired".

That makes the expiry a surprise. A web client is refused with the "password_expired" error and told to use the desktop client, and any other client gets a token with a `LimitedUsage` claim. The day before, the same user gets "Normal", exactly like somebody whose password was reset that morning. No client can show a countdown, because nothing in the response separates the two.

I want the date itself in the response, not a new usage value such as a warning state. Clients probably branch on the usage string, so an unfamiliar value where "Normal" appears today could break a login that works. A warning state would also need a threshold, and there is no setting for one here. A date leaves that choice to the client, and an extra field is something existing clients can ignore.

The date travels in the ticket properties, since the token endpoint copies those into the response, as the description at the top of the class says. The alternative is to look the user up in the token endpoint and add the field there. That would repeat reads the grant has just done, and it would put the rule that reports the expiry some distance from the rule that enforces it. I prefer one calculation whose result both decides the verdict and is handed to the client.

So `GetPasswordExpiryUtc` holds the rule: no date when the policy value is "-1", when no reset date is recorded, or when the life in days is zero or less; otherwise the reset date plus the life. The grant calls it once, right after converting the settings, and then only asks whether the result is non-null and earlier than now. The old condition needed a reset date and a life above zero, with a strict less-than on the sum, and that is what remains. The nested branches collapse, and the two separate "Normal" assignments inside them become one.

Take a password reset at midnight UTC on 1 January 2024 with a life of 90 days. The sum is 31 March 2024 at midnight. For a sign-in on 20 March with a password that satisfies the pattern, the present lines give usage "Normal" and nothing about the date. With the new lines usage is still "Normal", and `passwordExpires` is "2024-03-31T00:00:00.0000000Z", so a client can say that eleven days remain.

For the same user on 1 April, the sum is earlier than now under both versions. A web client gets the same error and its session rows are deleted as before. Another client still gets the `LimitedUsage` claim and usage "password_expired", now with the past date beside it. With a life of 0 there is no expiry in either version: usage is "Normal" and the field is absent.

The weak-password branch also passes the date on. A non-web client there receives a token with usage "password_policy", and the password it used may still have an expiry ahead of it. Leaving the field out in that one case would make its absence ambiguous, whereas I want absence to mean simply that no expiry applies. The pattern check still comes first, so a password that is both weak and old is reported as "password_policy", as now.

The kind of the date matters. The comparison with `DateTime.UtcNow` already treats the stored reset date as UTC, but a value read from the database most likely comes back with an unspecified kind. Formatted with "o", it would then carry no zone marker, and a client could read it as local time. Marking the sum with `DateTimeKind.Utc` yields the trailing Z and does not shift the value, so the comparison is unaffected.

When there is no date, the key is left out and not stored as null. The ticket gets serialized into the token, and a null string in its property dictionary is probably not something the serializer accepts. `SetPasswordExpiry` therefore removes the key for a null date and writes it otherwise. Removal matters on refresh, where a date from an earlier ticket may already sit in the dictionary.

Refresh is the part that is easy to miss. `GrantRefreshToken` builds the new ticket from the old one's properties, so a date stored at sign-in would be repeated at every refresh. A user who changes the password in the meantime would keep being warned about the old one. I therefore work the date out again from the current user row and settings before the new ticket is created. The usage value stays as issued, because it records the sign-in verdict and the request is only about the date.

The refresh lookup has to be more forgiving than the grant. There the settings are fetched with `First` and converted with `Convert.ToInt32`, so a missing row or unreadable number throws. A refresh does not consult these settings today, and an informational field should not make it fail because one of them is gone. `FindPasswordExpiryUtc` uses `FirstOrDefault` and `int.TryParse`, and returns no date if the user, a setting or a usable number is missing. Built-in accounts get no date either, matching the grant, where the password policy applies only to users who are not built in.

For compatibility, the four-argument `CreateProperties` is public and static, so other code may well call it. I keep it untouched and add an overload taking the date, which delegates to it. The provider is constructed at startup with just the public client id, and that constructor does not change either. The field name lives in one constant, because both the write and the removal depend on it.

Tests should pin the rule first: a reset date and a life of 90 give the sum with a UTC kind, while a policy of "-1", a missing reset date and a life of 0 each give nothing. At grant level, a user well inside the period should get "Normal" plus the date, and an expired one the same error or limited token as today. For refresh, I would change the reset date between sign-in and refresh and expect the new date, then switch the policy off and expect the field to disappear.

@@ -5,9 +5,10 @@
  * client id, allowed origin, refresh lifetime) in the OWIN context under "as:" keys.
  * GrantResourceOwnerCredentials reads those keys back, checks the user's password, the license
  * count and any existing session, then records a new MstSession row. It builds an identity with
- * role, session and client claims, and flags password-policy status. TokenEndpoint sets the expiry
- * from the client's access-token lifetime and copies the ticket properties into the response, and
- * GrantRefreshToken re-issues tickets only to the client they were issued to.
+ * role, session and client claims, flags password-policy status and notes when the password will
+ * expire. TokenEndpoint sets the token expiry from the client's access-token lifetime and copies
+ * the ticket properties into the response, and GrantRefreshToken re-issues tickets only to the
+ * client they were issued to, with the password expiry date worked out afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly string _publicClientId;
 
+        /// <summary>
+        /// Ticket property, and so token response field, that tells the client when the user's
+        /// password expires. It is absent when no expiry applies.
+        /// </summary>
+        private const string PasswordExpiresKey = "passwordExpires";
+
         public ApplicationOAuthProvider(string publicClientId)
         {
             if (publicClientId == null)
@@ -278,6 +285,9 @@
                     var _PasswordPolicyMinLength = _context.MstSystemSettings.First(p => p.Name == MstSystemSettingsEnum.PasswordLength.ToString()).VariableValue;
                     var __PasswordPolicyExpiryEnable = Convert.ToInt32 (_PasswordPolicyExpiryDays);
                     var _PasswordPolicyMinLengthconverted= Convert.ToInt32(_PasswordPolicyMinLength);
+                    // Null when no expiry applies. The same value decides the expiry check below
+                    // and is reported to the client, so the two cannot disagree.
+                    DateTime? passwordExpiresUtc = GetPasswordExpiryUtc(currentUser, passwordExpireEnable, __PasswordPolicyExpiryEnable);
                     // A ShowPasswordPolicy value of "-1" turns off the pattern check and the
                     // expiry check alike.
                     if (passwordExpireEnable !="-1")
@@ -306,38 +316,31 @@
                         }
                         var weakpass = new Claim("LimitedUsage", "password_policy");
                         oAuthIdentity.AddClaim(weakpass);
-                            properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "password_policy");
+                            properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "password_policy", passwordExpiresUtc);
                         }
                         else
                     {
-                        // Expiry applies only when a reset date is recorded and the configured
-                        // life in days is positive. E.g. a password reset 100 days ago with a
-                        // 90-day life has expired: web clients are then refused, and others get a
-                        // token limited with "password_expired".
-                        if (currentUser.PasswordResetDate != null && __PasswordPolicyExpiryEnable > 0)
+                        // E.g. a password reset 100 days ago with a 90-day life has expired: web
+                        // clients are then refused, and others get a token limited with
+                        // "password_expired".
+                        if (passwordExpiresUtc != null && passwordExpiresUtc < DateTime.UtcNow)
                         {
-
-                            if (((DateTime)currentUser.PasswordResetDate).AddDays(__PasswordPolicyExpiryEnable) < DateTime.UtcNow)
+                            using (var _repo = new AuthRepository())
                             {
-                                using (var _repo = new AuthRepository())
+                                var client = _repo.FindClient(context.ClientId);
+                                if (client != null && client.ApplicationType == (byte)ClientApplicationType.WebClient)
                                 {
-                                    var client = _repo.FindClient(context.ClientId);
-                                    if (client != null && client.ApplicationType == (byte)ClientApplicationType.WebClient)
-                                    {
-                                        context.SetError("password_expired", "Your Password has expired. Kindly set new password using Desktop Client Application!");
-                                        _context.MstSessions.Where(p => p.MstUserSid == user.Id && p.MstClientApplicationId == client_id).Delete();
-                                        return;
-                                    }
+                                    context.SetError("password_expired", "Your Password has expired. Kindly set new password using Desktop Client Application!");
+                                    _context.MstSessions.Where(p => p.MstUserSid == user.Id && p.MstClientApplicationId == client_id).Delete();
+                                    return;
                                 }
-                                var expiredPassword = new Claim("LimitedUsage", "password_expired");
-                                oAuthIdentity.AddClaim(expiredPassword);
-                                properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "password_expired");
                             }
-                            else
-                                properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "Normal");
+                            var expiredPassword = new Claim("LimitedUsage", "password_expired");
+                            oAuthIdentity.AddClaim(expiredPassword);
+                            properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "password_expired", passwordExpiresUtc);
                         }
                         else
-                            properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "Normal");
+                            properties = CreateProperties(context.ClientId, user.UserName, _currentRoles, "Normal", passwordExpiresUtc);
                     }
                     }
                     else
@@ -519,6 +522,73 @@
             return new AuthenticationProperties(data);
         }
 
+        /// <summary>
+        /// Same as above, and also records when the user's password expires. A null date leaves
+        /// the property out.
+        /// </summary>
+        public static AuthenticationProperties CreateProperties(string clientId, string userName, string roles, string usage, DateTime? passwordExpiresUtc)
+        {
+            AuthenticationProperties properties = CreateProperties(clientId, userName, roles, usage);
+            SetPasswordExpiry(properties, passwordExpiresUtc);
+            return properties;
+        }
+
+        /// <summary>
+        /// Writes the password expiry date in round-trip ("o") format, or removes an earlier one
+        /// when no expiry applies any more.
+        /// </summary>
+        private static void SetPasswordExpiry(AuthenticationProperties properties, DateTime? passwordExpiresUtc)
+        {
+            if (passwordExpiresUtc == null)
+            {
+                properties.Dictionary.Remove(PasswordExpiresKey);
+            }
+            else
+            {
+                properties.Dictionary[PasswordExpiresKey] = passwordExpiresUtc.Value.ToString("o", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reset date plus the configured life in days. The result is null when the
+        /// password policy is switched off ("-1"), no reset date is recorded or the life is not
+        /// positive.
+        /// </summary>
+        private static DateTime? GetPasswordExpiryUtc(MstUser user, string passwordPolicy, int lifeInDays)
+        {
+            if (passwordPolicy == "-1" || user.PasswordResetDate == null || lifeInDays <= 0)
+            {
+                return null;
+            }
+            // The reset date is treated as UTC; marking it so makes the formatted value end in Z.
+            return DateTime.SpecifyKind(((DateTime)user.PasswordResetDate).AddDays(lifeInDays), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Works out the password expiry date from the current user row and settings. Built-in
+        /// users have none, and a missing user or unusable setting gives null instead of an
+        /// exception, so that a token refresh does not fail over it.
+        /// </summary>
+        private static DateTime? FindPasswordExpiryUtc(string userName)
+        {
+            using (MasterDbContext _context = new MasterDbContext())
+            {
+                MstUser user = _context.MstUsers.FirstOrDefault(q => q.UserName == userName);
+                if (user == null || user.IsBuiltIn != false)
+                {
+                    return null;
+                }
+                MstSystemSetting policySetting = _context.MstSystemSettings.FirstOrDefault(p => p.Name == MstSystemSettingsEnum.ShowPasswordPolicy.ToString());
+                MstSystemSetting lifeSetting = _context.MstSystemSettings.FirstOrDefault(p => p.Name == MstSystemSettingsEnum.PasswordLifeInDays.ToString());
+                int lifeInDays;
+                if (policySetting == null || lifeSetting == null || !int.TryParse(lifeSetting.VariableValue, out lifeInDays))
+                {
+                    return null;
+                }
+                return GetPasswordExpiryUtc(user, policySetting.VariableValue, lifeInDays);
+            }
+        }
+
         public override Task GrantRefreshToken(OAuthGrantRefreshTokenContext context)
         {
             // The indexer throws if as:client_id is missing. A refresh token is honored only for
@@ -535,8 +605,16 @@
             // Change auth ticket for refresh token requests
             var newIdentity = new ClaimsIdentity(context.Ticket.Identity);
 
+            // The password or the policy may have changed since the ticket was issued, so the
+            // password expiry date is worked out again instead of being repeated.
+            string userName;
+            if (context.Ticket.Properties.Dictionary.TryGetValue("userName", out userName))
+            {
+                SetPasswordExpiry(context.Ticket.Properties, FindPasswordExpiryUtc(userName));
+            }
+
             // Replaces any earlier newClaim so repeated refreshes keep just one; the original
-            // ticket's properties, including as:client_id, carry over to the new ticket.
+            // ticket's other properties, including as:client_id, carry over to the new ticket.
             var newClaim = newIdentity.Claims.Where(c => c.Type == "newClaim").FirstOrDefault();
             if (newClaim != null)
             {
